Importing a PNG or GIF with a transparent background fills every transparent pixel with a solid, usually black. The only way to leave pixels out is the white-pixel option, and it never matches transparent pixels. For images that carry transparency, the user should be asked whether fully transparent pixels are drawn, and be able to leave them out.

After the white-pixel question, `RunTool` turns the answer into `_NoDrawWhitePixel`. It is true only for an explicit "Nein", and it goes to `GetImageSolids`. That loop skips a pixel only when the flag is set and `_Color.Name == "ffffffff"`. Every other pixel becomes a solid. The conversion probably ignores the alpha channel, so a fully transparent background pixel is drawn in its RGB colour.

Take a PNG whose background pixels are ARGB (0, 0, 0, 0). `Name` gives "0", so even with white suppressed each of those pixels becomes a black unit square. It also merges with its transparent neighbours into tall black columns around the motif. A transparent pixel stored as (0, 255, 255, 255) is no better: its name is "ffffff", not "ffffffff", so the white option misses it too.

I want a second yes/no question, in the same style as the white one. It is asked only when the loaded file has alpha information, checked with `ImageFlags.HasAlpha` on `_Image.Flags`. I check `_Image` rather than `_bmp` because `_Image` is always the original file, even after `_bmp` has been swapped for the resized copy. That covers palette GIFs with a transparent entry as well as 32-bit formats. Opaque JPGs and 24-bit BMPs therefore go through exactly the prompts they get today.

I considered folding transparency into the white option. That would change what an existing answer does, and it ties two unrelated things together, so a separate flag is cleaner. As with the white prompt, cancelling disposes `_Image` and returns, so the file is not left locked. The flag stays false whenever the question is not asked.

Inside `GetImageSolids` the skip test gains a second alternative: the new flag is set and `_Color.A == 0`. Only fully transparent pixels are skipped. A half-transparent pixel still has visible colour and is drawn as before. A skipped transparent pixel sets `_LastPixelSkipped` just as a skipped white one does. The next drawn pixel in the column then starts a new solid rather than stretching the previous one over the gap. Resizing keeps alpha, because `SourceCopy` writes source values directly and indexed images become `Format32bppArgb`. The test is therefore valid on the resized bitmap as well. `GetImageSolids` is private, so adding a parameter breaks no caller, and the extension list and command entry points are unaffected.

With a 3-pixel column of transparent, red, transparent and the new option answered "Nein", I expect one red solid only. Today the same column gives three solids, or one solid if the transparent pixels happen to share red's RGB. An image that is fully transparent with the option declined produces an empty list, so no block is created, as happens today for an all-white image with white suppressed. A test on the pixel loop should pin down that alpha 0 is skipped, alpha 1 is drawn, and an opaque white pixel is still governed only by the white flag.

@@ -235,9 +235,23 @@
             // skipped.
             bool _NoDrawWhitePixel = _prDrawWhitePixel.StringResult == "Nein";
 
+            // The question about transparent pixels is asked only when the loaded file carries
+            // alpha information (e.g. PNG or GIF with a transparent colour). Other images have no
+            // transparent pixels, so the flag stays false for them.
+            bool _NoDrawTransparentPixel = false;
+            if ((_Image.Flags & (int)ImageFlags.HasAlpha) != 0)
+            {
+                PromptResult _prDrawTransparentPixel = mInitialize._ed.dtGetYesNo("\nTransparente Pixel Zeichnen?", false);
+                // Cancelling this question also releases the file before returning.
+                if (_prDrawTransparentPixel.Status != PromptStatus.OK) { _Image.Dispose(); return; }
+
+                // As for white, only an explicit "Nein" suppresses fully transparent pixels.
+                _NoDrawTransparentPixel = _prDrawTransparentPixel.StringResult == "Nein";
+            }
+
             // The solids themselves go on layer "0"; the block reference later takes the current
             // layer.
-            List<Solid> _ImageSolids = GetImageSolids(_bmp, "0", _NoDrawWhitePixel);
+            List<Solid> _ImageSolids = GetImageSolids(_bmp, "0", _NoDrawWhitePixel, _NoDrawTransparentPixel);
             // The pixels are read, so the file is released.
             _Image.Dispose();
 
@@ -345,7 +359,7 @@
         /// a column are merged into one taller solid. The solids returned are not yet in any
         /// database.
         /// </summary>
-        private static List<Solid> GetImageSolids(Bitmap _bmp, string _Layer, bool _NoDrawWhitePixel)
+        private static List<Solid> GetImageSolids(Bitmap _bmp, string _Layer, bool _NoDrawWhitePixel, bool _NoDrawTransparentPixel)
         {
             ObjectId LayerId = ObjectId.Null;
 
@@ -372,10 +386,11 @@
                     //*** Get color from pixel ***
                     System.Drawing.Color _Color = _bmp.GetPixel(x, y);
 
-                    // --- Don't draw white pixels if option chosen ---
-                    if (_NoDrawWhitePixel && _Color.Name == "ffffffff")
+                    // --- Don't draw white or fully transparent pixels if option chosen ---
+                    // Only alpha 0 counts as transparent; half-transparent pixels are still drawn.
+                    if ((_NoDrawWhitePixel && _Color.Name == "ffffffff") || (_NoDrawTransparentPixel && _Color.A == 0))
                     {
-                        // A white pixel. Don't draw it. 
+                        // A white or transparent pixel. Don't draw it. 
                         _LastPixelSkipped = true;
                     }
                     else
